When a user drags an event marker that is bound to the X axis, it can land on any X value the pointer reaches. An application that needs the marker inside a given interval, or on whole steps such as every 5 units, can only correct it afterwards. Let callers set an allowed X range and a snap step with an adjustable origin for dragging. Both are off by default. They apply only to dragging bound markers: values assigned from code stay exactly as given, and unbound markers drag as today. Range ends may come in either order; unusable numbers are rejected.

I start from how a dragged X value comes about. In the pointer handling, a bound marker with an axis calls CoordToValuePx with the pointer position plus the recorded offsets, and the result goes straight into m_dXValue through the out argument. Nothing stands between the pixel conversion and the stored value. The only influence a caller has at that point is m_bClipInsideGraph, which is about the graph area and not about which values make sense to the application.

SetItemDragPosition has the same shape. It converts the pointer to x2, using either clip flag, and keeps that number for the value-space point it builds together with Y. So there are two conversions during a drag, and neither knows of an allowed interval or a step. If I constrain only one of them, the marker's own value and the drag position can disagree, and whoever reads the latter sees a place the marker never takes.

An application can probably work around this today by listening for position changes and assigning XValue back; the event arguments do carry the marker, so a handler has what it needs. That is a poor substitute. The wrong value has already been stored and announced by then, and the correction produces a second round of notification for each small pointer movement. The rule belongs where the dragged value is made.

I therefore want one private method, ConstrainDraggedX, that takes a converted X and returns the one the marker may have, and I call it right after both conversions. The clip arguments of the two calls differ: one passes m_bClipInsideGraph alone, the other passes either flag. I leave that difference alone, because levelling it would change how existing charts drag, which nobody asks for here.

The public surface is five properties beside the existing ones. LimitDragRange switches the range on, DragMinimumX and DragMaximumX give its ends, DragSnapInterval gives the step with zero meaning no snapping, and DragSnapOrigin says where the step grid starts. The setters end with the same OnPropertyChanged call with zero flags that ClipInsideXRange uses, so they behave like their neighbours.

I consider putting the rule into the XValue setter instead, which would cover dragging and assignment in one place. It does not work: the drag path writes the field directly and never goes through the setter. It would also alter values that callers assign today. An application may want to place a marker at 12.3 and still have the user move it in steps of 5. So assignment stays exact, and the XValue summary now says so.

The class is presumably saved by some applications, and new fields in a serializable type can make older binary data unreadable. I mark the five fields with OptionalField, which needs System.Runtime.Serialization. Fields missing from old data come back as zero or false, and that shapes the defaults: zero must mean off. This is why the range has its own switch and does not rely on infinite ends as a sign of no range, since ends restored as 0 and 0 would otherwise pin every old marker to zero.

The price is that switching LimitDragRange on without setting the ends holds the marker at 0. I state this in the property's summary. It is predictable, and the same for new and restored markers, which I prefer to a friendlier default that holds only for one of the two.

Two settings raise the question of order. If the range is 0 to 100, moving it to 200 to 300 passes through a moment where the minimum is above the maximum, so a setter that rejects crossed ends would force callers into a particular sequence. I sort the ends when they are used. What I do reject, with ArgumentOutOfRangeException, is what can never work: NaN anywhere, positive infinity as minimum, negative infinity as maximum, an infinite origin, and a negative or infinite interval. Negative infinity as minimum and positive infinity as maximum remain allowed, so a range can be open on one side.

Take a bound marker with a range of 0 to 100 and no interval, and a drag that converts to 137.4. The present lines store 137.4. The new lines store 100. With an interval of 5 and origin 0, a pointer at 42.6 gives 42.6 today; under the new lines it is 8.52 steps from the origin, rounds to 9 and becomes 45. With both features off, the limits are infinite and the interval is zero, so 42.6 comes back as 42.6.

Combining the two needs care. Snapping first and clamping second would leave a marker off the grid at the edge: with a range of 0 to 98 and a step of 5, a pointer at 97.9 snaps to 100 and clamps to 98. I instead limit the step count to the grid lines inside the range, so this case gives 95. If the range holds no grid line at all, say 11 to 14 with a step of 10, there is nothing to snap to and the method falls back to the plain limited value.

Floating point also plays a part at the ends. With a step of 0.1 and a maximum of 0.3, the quotient falls just under 3, and a bare Floor would make the last grid line unreachable. A small tolerance of 1e-9 steps brings it back, and the product is then clamped once more so that it cannot exceed 0.3 by a rounding error. An extremely small step can overflow the quotient; without a drag range the result is then not finite and I return the limited value.

Two limits of the design deserve to be known. Clipping still acts on the pointer's value before snapping, so with clipping on and no drag range, the nearest grid line can lie up to half a step outside the visible axis; setting a range prevents that, and the interval's summary mentions it. And an unbound marker follows the pointer through its offset, without moving its X value, so the method returns the input untouched when m_bBindToXAxis is false.

Tests should pin the values above: 137.4 to 100, 42.6 to 45, 97.9 to 95 with the 98 limit, the range without a grid line, reversed ends giving the same result as ordered ones, and 0.3 being reachable with a step of 0.1. They should also check that a marker with default settings drags to the same value as before, that assigning XValue outside the range keeps it, and that each rejected number throws and leaves the earlier setting in place. A drag that stays near one grid line should yield the identical double each time, because the value is computed from the same step count.

@@ -5,10 +5,13 @@
  * when the X value really changes. The marker keeps both an X axis object and an X axis index. An
  * index stored while no chart is attached is turned into an axis in SetNewParent. For dragging,
  * SetItemDragStartPosition records the pointer-to-symbol-centre offset, and SetItemDragPosition
- * and InteractiveDeviceStateChanged add it back when turning pixels into values.
+ * and InteractiveDeviceStateChanged add it back when turning pixels into values. Both then pass
+ * the X value through ConstrainDraggedX, which applies the optional drag range and snap interval
+ * of a marker that is bound to the X axis.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -34,7 +37,8 @@
         internal int m_iAssignXAxisIndex;
         /// <summary>
         /// Marker position in X axis units. Dragging writes it directly, so that path skips the
-        /// XValue setter's OnPropertyChanged call.
+        /// XValue setter's OnPropertyChanged call. A dragged value is first held to the drag range
+        /// and the snap grid; an assigned value is not.
         /// </summary>
         internal double m_dXValue;
         /// <summary>
@@ -48,6 +52,32 @@
         /// </summary>
         internal bool m_bClipInsideXRange = true;
         internal ChartEventMarkerVerticalPosition m_enumVertPosition = ChartEventMarkerVerticalPosition.GraphCenter;
+        /// <summary>
+        /// Switches the drag range on. The drag fields are optional in serialized data, and data
+        /// without them restores them as false and 0, which means no range and no snapping.
+        /// </summary>
+        [OptionalField]
+        internal bool m_bLimitDragRange;
+        /// <summary>
+        /// One end of the drag range. The two ends are put in order when they are used.
+        /// </summary>
+        [OptionalField]
+        internal double m_dDragMinimumX;
+        /// <summary>
+        /// The other end of the drag range.
+        /// </summary>
+        [OptionalField]
+        internal double m_dDragMaximumX;
+        /// <summary>
+        /// Distance between snap positions in X axis units; 0 means no snapping.
+        /// </summary>
+        [OptionalField]
+        internal double m_dDragSnapInterval;
+        /// <summary>
+        /// X value from which the snap positions are counted in both directions.
+        /// </summary>
+        [OptionalField]
+        internal double m_dDragSnapOrigin;
 
         public ChartEventMarker(ViewXY ownerView, PointShapeStyle symbol, ChartEventMarkerVerticalPosition verticalPos, bool bindToXAxis, AxisX axisX, double xValue, EventMarkerTitle label, PointInt offset)
             : base(ownerView)
@@ -125,6 +155,71 @@
             {
                 this.m_bClipInsideXRange = value;
                 // Notifies even when the value is unchanged, like BindToXAxis.
+                this.OnPropertyChanged(this, this, 0u, "");
+            }
+        }
+
+        /// <summary>
+        /// Keep the X value between DragMinimumX and DragMaximumX while dragging. Both ends are 0
+        /// until they are set, which holds a dragged marker at 0.
+        /// </summary>
+        [Description("Keep the X value between DragMinimumX and DragMaximumX while dragging.")]
+        public bool LimitDragRange
+        {
+            get
+            {
+                return this.m_bLimitDragRange;
+            }
+
+            set
+            {
+                this.m_bLimitDragRange = value;
+                this.OnPropertyChanged(this, this, 0u, "");
+            }
+        }
+
+        /// <summary>
+        /// Lowest X value a drag can give when LimitDragRange is set. Negative infinity leaves this
+        /// side open.
+        /// </summary>
+        [Description("Lowest X value a drag can give when LimitDragRange is set.")]
+        public double DragMinimumX
+        {
+            get
+            {
+                return this.m_dDragMinimumX;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsPositiveInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_dDragMinimumX = value;
+                this.OnPropertyChanged(this, this, 0u, "");
+            }
+        }
+
+        /// <summary>
+        /// Highest X value a drag can give when LimitDragRange is set. Positive infinity leaves
+        /// this side open.
+        /// </summary>
+        [Description("Highest X value a drag can give when LimitDragRange is set.")]
+        public double DragMaximumX
+        {
+            get
+            {
+                return this.m_dDragMaximumX;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsNegativeInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_dDragMaximumX = value;
                 this.OnPropertyChanged(this, this, 0u, "");
             }
         }
@@ -204,7 +299,8 @@
         }
 
         /// <summary>
-        /// X value of event.
+        /// X value of event. An assigned value is kept as given; the drag range and the snap
+        /// interval apply only to dragging.
         /// </summary>
         [Description("X value of event.")]
         public double XValue
@@ -239,6 +335,52 @@
         }
 
         /// <summary>
+        /// Distance between the X values a drag can stop at; 0 turns snapping off. Clipping acts
+        /// before snapping, so without a drag range the nearest stop can lie up to half an interval
+        /// outside the visible axis.
+        /// </summary>
+        [Description("Distance between the X values a drag can stop at. 0 turns snapping off.")]
+        public double DragSnapInterval
+        {
+            get
+            {
+                return this.m_dDragSnapInterval;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_dDragSnapInterval = value;
+                this.OnPropertyChanged(this, this, 0u, "");
+            }
+        }
+
+        /// <summary>
+        /// X value from which the stops of DragSnapInterval are counted.
+        /// </summary>
+        [Description("X value from which the stops of DragSnapInterval are counted.")]
+        public double DragSnapOrigin
+        {
+            get
+            {
+                return this.m_dDragSnapOrigin;
+            }
+
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                this.m_dDragSnapOrigin = value;
+                this.OnPropertyChanged(this, this, 0u, "");
+            }
+        }
+
+        /// <summary>
         /// Leaves m_axisX unset and the stored index at 0. If the marker is bound, SetNewParent
         /// then picks the view's first X axis, if one exists.
         /// </summary>
@@ -355,6 +497,52 @@
         }
 
         /// <summary>
+        /// Applies the drag range and the snap interval to an X value converted from the pointer.
+        /// An unbound marker, or one with neither setting in use, gets the value back unchanged.
+        /// </summary>
+        private double ConstrainDraggedX(double x)
+        {
+            if (!this.m_bBindToXAxis)
+            {
+                return x;
+            }
+            // Infinite ends stand for "no range", so the code below serves both cases.
+            double lower = double.NegativeInfinity;
+            double upper = double.PositiveInfinity;
+            if (this.m_bLimitDragRange)
+            {
+                lower = Math.Min(this.m_dDragMinimumX, this.m_dDragMaximumX);
+                upper = Math.Max(this.m_dDragMinimumX, this.m_dDragMaximumX);
+            }
+            double limited = Math.Max(lower, Math.Min(upper, x));
+            double interval = this.m_dDragSnapInterval;
+            if (interval <= 0.0)
+            {
+                return limited;
+            }
+            // First and last snap position inside the range, as step counts from the origin. The
+            // tolerance keeps a position that lies on an end of the range, such as 0.3 in steps
+            // of 0.1.
+            double origin = this.m_dDragSnapOrigin;
+            double firstStep = Math.Ceiling((lower - origin) / interval - 1e-9);
+            double lastStep = Math.Floor((upper - origin) / interval + 1e-9);
+            if (firstStep > lastStep)
+            {
+                // The range lies between two snap positions, so only the range applies.
+                return limited;
+            }
+            double step = Math.Round((x - origin) / interval, MidpointRounding.AwayFromZero);
+            step = Math.Max(firstStep, Math.Min(lastStep, step));
+            double snapped = Math.Max(lower, Math.Min(upper, origin + step * interval));
+            // A tiny interval can overflow the step count.
+            if (double.IsNaN(snapped) || double.IsInfinity(snapped))
+            {
+                return limited;
+            }
+            return snapped;
+        }
+
+        /// <summary>
         /// Converts a pointer pixel position during a drag into a value-space point stored in
         /// m_pointMouseMoveValuePosition. It does not change m_dXValue.
         /// </summary>
@@ -379,6 +567,7 @@
                 if (axisX != null && axisY != null)
                 {
                     axisX.CoordToValuePx(x + this.m_iDraggedOffsetStartX, out double x2, this.m_bClipInsideGraph || this.m_bClipInsideXRange);
+                    x2 = this.ConstrainDraggedX(x2);
                     // Y pixel is the pointer plus the start offset minus the vertical offset.
                     // Example: y 200, start offset 3, m_offset.m_iY 10 gives 193.
                     int num = y + this.m_iDraggedOffsetStartY - this.m_offset.m_iY;
@@ -427,7 +616,8 @@
                 {
                     // The axis pixel is pointer plus start offset plus m_itemDragOffsetX. Only
                     // m_bClipInsideGraph controls clipping here, not m_bClipInsideXRange.
-                    this.m_axisX.CoordToValuePx(this.m_iMouseX + this.m_iDraggedOffsetStartX + this.m_itemDragOffsetX, out this.m_dXValue, this.m_bClipInsideGraph);
+                    this.m_axisX.CoordToValuePx(this.m_iMouseX + this.m_iDraggedOffsetStartX + this.m_itemDragOffsetX, out double draggedX, this.m_bClipInsideGraph);
+                    this.m_dXValue = this.ConstrainDraggedX(draggedX);
                 }
             }
             // Equals counts NaN as equal to NaN, so NaN to NaN is no change. A change forces a
